The line schedule in the node panel lists every line of the selected node in name order. On a busy hub it gets long, and the lines that need attention, the closed ones and those near saturation, are only marked by a button tint. There is no count of how many there are and no way to see only them. The schedule should show, next to its heading, how many lines the node has and how many are overloaded or closed. It should also let the player narrow the list to problem lines, with a clear way back to the full list.

Today the schedule section of BuildNodePanel collects the selected node's routes into selectedRoutes. It sorts them by neighbour name ignoring case, then by Id, and emits one button per route under a plain "РАСПИСАНИЕ ЛИНИЙ" caption. Each button is skinned as accented when `route.Utilization >= 0.92f || !route.Online`, and its bound text shows either utilization and flow, or "ХОД ЗАКРЫТ · ТРЕБУЕТСЯ РЕМОНТ". That tint is the only signal that a line needs work. On a node with a dozen lines the player has to scroll and scan the colours to find the two that matter, and nothing summarises the state.

What I want is a small header above the list: a tag with the total line count, a tag with the number of overloaded lines if there are any, and a tag with the number of closed lines if there are any. Below it goes a toggle that hides the healthy lines. The caption row can follow the pattern BuildNetworkQolCard already uses: an HBoxContainer with a Caps label, an expanding spacer Control, and then Tag calls. That avoids assuming anything about the return type of UiKit.Caps.

The rule for "needs attention" already exists inline in the SkinButton call. If I count and filter with a separate copy of `0.92f` and `!route.Online`, the tint and the filter could drift apart. So I pull the rule into a private static predicate beside ShortStageName, backed by a named constant for the 0.92 threshold. The highlight call, the filter and the counts then all use the same rule. The comment above the button that explains the highlighting mentions "at least 92% utilization, or offline", and it stays true.

For the counts, I count overloaded lines only among online routes, and closed lines as every offline route. Otherwise an offline route whose last Utilization is above the threshold would be counted twice. With that split, overloaded plus closed equals exactly the number of routes the predicate accepts, and I can show that sum on the toggle.

The filter state has to survive the panel rebuild, so it becomes a private bool field on GameRoot. Pressing the toggle flips it and calls MarkDirty(), the same call the removal button already uses to force a rebuild after changing `_removeNodeArmedIndex`. I keep it as a view preference across node selections rather than per node. A player triaging several hubs in a row probably wants the filter to stay on while clicking through them. Tying it to the selected index would also mean resetting it from selection code elsewhere, and I would rather not touch that.

The toggle only makes sense when there is something to filter, so it appears when the node has at least one problem line. It also appears whenever the filter is already on, because otherwise a player could switch it on at one node, move to a healthy node and be left with an empty list and no control to undo it. In that case the list is empty after filtering, so I show a short muted label saying all lines of the node are working normally. The button reads "Показать все линии" so the way back is obvious. When the filter is off the label reads "Только проблемные · N", with N being the problem count. I skin it with the second SkinButton flag set while the filter is on, the same way the armed removal button signals its state.

The early return on `selectedRoutes.Count == 0` stays exactly where it is. A node with no lines still gets no schedule section, no separator and no toggle. Sorting is unchanged as well. The filtered list is a Where over the already sorted list, so problem lines keep the name-then-Id order, and the comment above the sort gets one more sentence saying the filter only hides lines and never reorders them. When the filter is off I reuse selectedRoutes itself rather than copying it, so the unfiltered path builds the same buttons in the same order as today.

An alternative the code suggests is to sort problem lines to the top instead of filtering. That would change the stable order the sort comment explicitly promises, and it would still leave a long list. Another is to put the counts into the "Маршруты" fact row at the top of the card. But that row is read once at build time for the settlement card, and the counts belong next to the list they describe. So I keep the sort, keep the fact row, and put the summary and filter in the schedule header only.

Like the highlight, the counts and the filter are decided at build time, while the button texts stay bound and refresh on their own. A line that goes offline between rebuilds shows its closed text at once. It joins the counts and the filtered view on the next rebuild, exactly as its tint does today. I am not binding the tags, because the panel already accepts that highlighting is a build-time decision.

Take a node with five lines: one offline, one online at 95% utilization, three online at 40%. Today the panel shows the caption and five buttons, two of them tinted. With the new header it shows the tags "5 лин.", "1 перегр." and "1 закрыто", plus a toggle reading "Только проблемные · 2". Pressing it rebuilds with just the two tinted lines, still in name order, and the toggle now reads "Показать все линии". A line at exactly 0.92 utilization counts as overloaded, since the comparison is `>=`. A line at 0.919 does not.

Take a node whose three lines are all online at 50%. Nothing changes for the player unless the filter was left on elsewhere. With the filter off, only the "3 лин." tag appears and no toggle. With the filter on, the toggle is shown as "Показать все линии" above the calm label, and no route buttons are shown.

For tests, the predicate is the part worth pinning down. It should accept an offline route at any utilization, accept an online route at exactly 0.92, and reject an online route just below it. The existing tests already reach GameRoot's private state by reflection, so a reflection call on the private static method fits. A panel-level check could assert that, with the field set to true on a node without problems, no route buttons are built and the return-to-all button is present.

@@ -7,6 +7,17 @@
 
 public partial class GameRoot : Node
 {
+    /// <summary>
+    /// Utilization from which a line in the node schedule counts as overloaded and is highlighted.
+    /// </summary>
+    private const float RouteAttentionUtilization = 0.92f;
+
+    /// <summary>
+    /// When set, the node line schedule lists only overloaded or closed lines. It is a view
+    /// preference, so it stays on while the player selects other nodes.
+    /// </summary>
+    private bool _routeScheduleProblemsOnly;
+
     /// <summary>
     /// Builds one card per restriction measure, skipping None. Precision and coverage show as whole
     /// percents, and collateral risk with one decimal. The card of the currently selected measure
@@ -85,6 +96,13 @@
     };
 
     /// <summary>
+    /// A line needs attention when it is offline or its utilization reaches the attention
+    /// threshold. The same rule drives the highlight, the counts and the filter of the schedule.
+    /// </summary>
+    private static bool IsRouteNeedingAttention(NetworkRoute route) =>
+        !route.Online || route.Utilization >= RouteAttentionUtilization;
+
+    /// <summary>
     /// A selected route takes precedence over a settlement. With no selected settlement (index
     /// below 0), the panel stays empty.
     /// </summary>
@@ -243,7 +261,8 @@
         _rightContent.AddChild(remove);
 
         // Lines are sorted by neighbour name ignoring case, then by Id. This keeps order stable
-        // when several lines lead to the same neighbour.
+        // when several lines lead to the same neighbour. The problem-only filter hides lines but
+        // never reorders them.
         var selectedRoutes = _network.Routes
             .Where(route => route.FromIndex == _network.SelectedIndex || route.ToIndex == _network.SelectedIndex)
             .OrderBy(route => DatabaseName(route.FromIndex == _network.SelectedIndex ? route.ToIndex : route.FromIndex), StringComparer.CurrentCultureIgnoreCase)
@@ -253,15 +272,55 @@
         {
             return;
         }
+        // Counts, like the highlight, are taken at build time. Offline lines count only as closed,
+        // so the two counts add up to the number of lines needing attention.
+        int overloadedRoutes = selectedRoutes.Count(route => route.Online && route.Utilization >= RouteAttentionUtilization);
+        int closedRoutes = selectedRoutes.Count(route => !route.Online);
+        int problemRoutes = overloadedRoutes + closedRoutes;
         _rightContent.AddChild(UiKit.Separator());
-        _rightContent.AddChild(UiKit.Caps("РАСПИСАНИЕ ЛИНИЙ", 11, UiKit.Muted));
-        foreach (NetworkRoute route in selectedRoutes)
+        var scheduleHeader = new HBoxContainer();
+        scheduleHeader.AddThemeConstantOverride("separation", 5);
+        scheduleHeader.AddChild(UiKit.Caps("РАСПИСАНИЕ ЛИНИЙ", 11, UiKit.Muted));
+        scheduleHeader.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill });
+        scheduleHeader.AddChild(Tag($"{selectedRoutes.Count} лин.", UiKit.Blue));
+        if (overloadedRoutes > 0)
+        {
+            scheduleHeader.AddChild(Tag($"{overloadedRoutes} перегр.", UiKit.Amber));
+        }
+        if (closedRoutes > 0)
+        {
+            scheduleHeader.AddChild(Tag($"{closedRoutes} закрыто", UiKit.Red));
+        }
+        _rightContent.AddChild(scheduleHeader);
+        // The toggle stays visible while the filter is on, so it can be switched off even at a
+        // node without problem lines.
+        if (problemRoutes > 0 || _routeScheduleProblemsOnly)
+        {
+            var filter = new Button
+            {
+                Text = _routeScheduleProblemsOnly ? "Показать все линии" : $"Только проблемные · {problemRoutes}",
+                TooltipText = "Оставить в расписании только перегруженные и закрытые линии."
+            };
+            UiKit.SkinButton(filter, false, _routeScheduleProblemsOnly, true);
+            filter.Pressed += () => { _routeScheduleProblemsOnly = !_routeScheduleProblemsOnly; MarkDirty(); };
+            _rightContent.AddChild(filter);
+        }
+        var visibleRoutes = _routeScheduleProblemsOnly
+            ? selectedRoutes.Where(IsRouteNeedingAttention).ToList()
+            : selectedRoutes;
+        if (visibleRoutes.Count == 0)
+        {
+            var calm = UiKit.Label("Все линии узла работают в норме.", 11, UiKit.Muted);
+            calm.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            _rightContent.AddChild(calm);
+        }
+        foreach (NetworkRoute route in visibleRoutes)
         {
             int otherIndex = route.FromIndex == _network.SelectedIndex ? route.ToIndex : route.FromIndex;
             var button = new Button { Text = "", CustomMinimumSize = new Vector2(0, 48) };
             // Highlighting (at least 92% utilization, or offline) is decided at build time, while
             // the bound text updates on refresh.
-            UiKit.SkinButton(button, route.Utilization >= 0.92f || !route.Online, false, true);
+            UiKit.SkinButton(button, IsRouteNeedingAttention(route), false, true);
             BindButtonState(
                 button,
                 () => false,
